The host repeats a client's last command, or idles the seat, whenever a tick's own command is missing, and it throws away commands that come too late or too far ahead. It keeps no record of any of this, so nobody can tell a slow link from a lossy one, or from a client running too far ahead. For each client, let host code read this match's figures for ticks met, repeated and idled, late and too-early commands, the longest gap, and commands now waiting. Resends and the time before a client's first command must not inflate them. Play and packets stay unchanged.

When a tick is gathered for a seated client there are three outcomes. Its own command is taken from the ring, the last taken command is repeated with its edges stripped, or the seat idles on its current yaw and pitch. All three end in a perfectly ordinary InputCommand with its tick forced, so once gathering is over nothing remembers which one happened. A player whose shots vanish because Pressed was cleared looks the same from the host as one who never pressed fire.

The receiving side is just as quiet. OnInput raises NewestTick and then skips any command whose tick has already run or lies beyond Sim.Tick plus RingCapacity. Both cases share a single continue, although they point to opposite faults: one client is behind the host, the other is too far ahead of it. The only figure derived from the ring is InputBufferDepth, which goes out in the snapshot and is not kept for the host's own use.

I want a small set of figures per client, owned by the Remote, that separates these cases. Two or three host-wide totals would be less work, but they would blend one bad connection with several good ones, and the question is always which client is in trouble. So the figures live beside the ring they describe and are read by combatant id, the way PeerOf already looks up an owner. An id without a Remote, such as the host's own or a bot's, gives all zeros.

The tempting shortcut is to count every command that arrives for a tick already run. I think that would be misleading. A ClientInput carries several commands, and probably repeats recent ones to survive packet loss, so a healthy client would gather late commands with every packet. The honest question is narrower: did this tick go without its command, and did that command then turn up?

To answer it I keep a second array of stamps, shaped like CommandTick and filled by the same NewTicks helper. A miss writes its tick into its slot. When a command arrives for a tick that has run, it counts as late only if the stamp holds exactly that tick, and the stamp is then cleared. Each miss can therefore become late at most once, however often the command is resent, and Late can never exceed Missed. The difference between them is what never arrived or is still on its way, which is what tells delay from loss.

Take Sim.Tick at 501, where the command for 500 was taken and 501 was missing and so repeated. A packet now brings 499, 500, 501 and 502. Under the present lines the first three are skipped, 502 is stored, and that is all anyone can learn. Under the new lines the outcome for play is identical, but 499 and 500 match no stamp while 501 does, so Carried is 1, Late is 1 and Lost is 0. Had 501 never come, Lost would read 1. Sending the same packet again changes nothing.

A longer silence shows the other split. If the last taken command is for 500 and nothing comes until 566, ticks 501 to 564 satisfy the CarryTicks test, since 564 minus 500 is 64, and 565 falls through to idling. Today that is only visible as a character that keeps walking and then stops. With the figures it reads Carried 64, Idled 1 and LongestGap 65, and taking 566 ends the run. The longest run matters because 65 scattered misses are barely felt, while 65 in a row are a freeze.

The idle branch also serves a client that has not yet had any command taken, which is probably just a client still loading the map. Counting that time would make every match open with a terrible record. HasLast already tells the two apart, so I count an idle tick only when it is true. The seat still idles in both cases.

For commands too far ahead, resending is again the danger. I count one only when it is also the highest tick the client has sent so far, which the NewestTick comparison already establishes just above. With Sim.Tick at 500, tick 660 is held and 661 is refused and counted once; a second copy of 661 is refused without counting. If one packet lists its newest command first, older refused ones in it are not counted, so this figure can run low, but it stays at zero for a client that never sends beyond the ring, and it climbs steadily for one whose clock runs ahead. NewestTick itself must keep rising exactly as it does now, because it is what gets acknowledged.

The number of commands waiting belongs in the same reading, since a client with misses and an empty buffer needs a different remedy from one with misses and a deep buffer. The counting loop already stands in SendSnapshots, so I move it to a helper that both places use. The snapshot still sends the same byte: a count of the ring's slots is never negative, and Byte clamps at 255 just as the inline expression does. With no sim attached the helper answers zero.

The figures should begin afresh with each match, so the reset goes beside ResetCommands in AttachSim, before the client is seated. I keep it a separate routine and do not fold it into ResetCommands. Emptying the ring is about not replaying stale commands, and it probably also happens when a match is torn down, which is just when someone may want to read how the match went. Separate routines let the record stay until the next match is attached.

One oddity deserves care: an empty stamp is int.MinValue, and the tick comes from the wire. A command carrying that very value would match every empty slot it maps to and count as late for ever. Comparing against the sentinel first keeps the figures sound. The stamps also reach back only as far as the slots do, so a command that arrives after another miss has reused its slot counts as lost, which at that age is a fair description.

Nothing here touches the wire format, the order in which commands are chosen or what the callers pass. The smoke runner and the loopback tests call AttachSim, GatherRemoteCommands and SendSnapshots with the same arguments and get the same commands and packets. The cost is one more array of RingCapacity ints per client and a few increments per tick. All of it runs inside the same methods as before, so there is no new threading concern provided channel callbacks and gathering already share a thread, which is worth confirming.

A test should pin the resend case first, by delivering a missed tick's command twice and expecting Late to be 1. It should then check the border at 64 repeated ticks and the first idled one, that idling before the first command leaves every figure at zero, that 661 counts as too early at Sim.Tick 500 while 660 does not, and that attaching a new sim clears the record. Comparing the gathered commands in each of these cases with what the present rules give would show that measuring has not altered play.

@@ -71,6 +71,43 @@
         public event Action<int, int, string> Joined;
         public event Action<int, int, string> Left;
         public event Action LobbyChanged;
+
+        /// <summary>
+        /// How one client's commands have met their ticks since the match was attached. Ticks count
+        /// only once the client's first command has been taken, so a slow load is not a miss.
+        /// </summary>
+        public struct InputHealth
+        {
+            /// Ticks whose own command was held in time.
+            public int Taken;
+            /// Ticks filled by repeating the last command taken.
+            public int Carried;
+            /// Ticks left idle because the last command was more than CarryTicks old.
+            public int Idled;
+            /// Missed ticks whose command came after the tick had run; a resend is not counted again.
+            public int Late;
+            /// Commands thrown away because the ring does not reach that far ahead.
+            public int TooEarly;
+            /// The most ticks missed in a row.
+            public int LongestGap;
+            /// Commands held right now for ticks still ahead of the sim.
+            public int Waiting;
+
+            public int Missed => Carried + Idled;
+
+            /// Missed ticks whose command has not turned up: lost, or still on its way.
+            public int Lost => Missed - Late;
+
+            /// The share of counted ticks that were missed, 0..100 and rounded down.
+            public int MissedPercent
+            {
+                get
+                {
+                    int total = Taken + Missed;
+                    return total == 0 ? 0 : (int)(Missed * 100L / total);
+                }
+            }
+        }
 
         /// <summary>
         /// One admitted client. Id is its lobby and combatant id, and Seated is true only while it
@@ -102,6 +139,19 @@
             /// </summary>
             public InputCommand Last;
             public bool HasLast;
+            /// <summary>
+            /// Counted as ticks are gathered and inputs arrive; Waiting is only filled in when read.
+            /// </summary>
+            public InputHealth Health;
+            /// <summary>
+            /// Stamps the ticks that ran without their command, by the same slots as CommandTick, so
+            /// a late command can be told from a resend of one already taken.
+            /// </summary>
+            public readonly int[] MissedTick = NewTicks();
+            /// <summary>
+            /// Ticks missed in a row up to now.
+            /// </summary>
+            public int Gap;
         }
 
         readonly List<Remote> _remotes = new List<Remote>();
@@ -183,6 +233,8 @@
             {
                 Remote r = _remotes[i];
                 r.Seated = false;
+                // The last match's input figures stay readable until here.
+                ResetHealth(r);
                 // Commands buffered against the old sim's ticks are discarded.
                 ResetCommands(r);
                 Seat(r);
@@ -226,6 +278,8 @@
                     r.CommandTick[at] = int.MinValue;
                     r.Last = c;
                     r.HasLast = true;
+                    r.Health.Taken++;
+                    r.Gap = 0;
                 }
                 else if (r.HasLast && tick - r.Last.Tick <= CarryTicks)
                 {
@@ -234,6 +288,8 @@
                     c.FireSubTick = 0;
                     c.WeaponSlot = 0;
                     c.Scroll = 0;
+                    r.Health.Carried++;
+                    NoteMissed(r, tick);
                 }
                 else
                 {
@@ -241,6 +297,12 @@
                     // camera doesn't snap.
                     CombatantState s = Sim.Combatants[r.Id];
                     c = InputCommand.Idle(tick, s.Yaw, s.Pitch);
+                    // A client not heard from yet is still starting up, not missing ticks.
+                    if (r.HasLast)
+                    {
+                        r.Health.Idled++;
+                        NoteMissed(r, tick);
+                    }
                 }
                 // The command's tick is forced to the tick being gathered, whichever source it
                 // came from.
@@ -264,12 +326,8 @@
                     continue;
                 _snap.SetRecipient(Sim, r.Id);
                 _snap.AckInputTick = r.NewestTick;
-                int waiting = 0;
-                // Counts the commands held for ticks still ahead of the sim, clamped to 255 for
-                // the byte field.
-                for (int k = 0; k < RingCapacity; k++)
-                    if (r.CommandTick[k] != int.MinValue && r.CommandTick[k] > Sim.Tick) waiting++;
-                _snap.InputBufferDepth = (byte)(waiting > 255 ? 255 : waiting);
+                // Clamped to 255 for the byte field.
+                _snap.InputBufferDepth = Byte(HeldAhead(r));
                 _writer.Reset();
                 _snap.Write(_writer);
                 // Snapshots pass false as the last argument; welcomes, lobbies and refusals pass
@@ -534,10 +592,20 @@
                 int tick = wire.Tick;
                 // NewestTick rises before the range filter, so ticks that are thrown away are
                 // still acknowledged.
-                if (tick > r.NewestTick) r.NewestTick = tick;
-                // A tick already run, or one too far ahead for the ring, is not held.
-                if (tick <= Sim.Tick || tick > Sim.Tick + RingCapacity)
+                bool newest = tick > r.NewestTick;
+                if (newest) r.NewestTick = tick;
+                // A tick already run, or one too far ahead for the ring, is not held, only counted.
+                if (tick <= Sim.Tick)
+                {
+                    NoteLate(r, tick);
                     continue;
+                }
+                if (tick > Sim.Tick + RingCapacity)
+                {
+                    // Only a new highest tick counts, so a resend is not counted again.
+                    if (newest) r.Health.TooEarly++;
+                    continue;
+                }
                 // With Sim.Tick 500, ticks 501..660 are kept. 660 shares slot 20 with 500, but 500
                 // has already been run.
                 int at = Index(tick);
@@ -634,6 +702,53 @@
             return r != null ? r.Peer : -1;
         }
 
+        /// How a client's commands have met their ticks this match, or in the last one until the
+        /// next is attached. All zero for the host's own seat, the bots and unknown ids.
+        public InputHealth InputHealthOf(int id)
+        {
+            Remote r = RemoteById(id);
+            if (r == null)
+                return default;
+            InputHealth health = r.Health;
+            health.Waiting = HeldAhead(r);
+            return health;
+        }
+
+        /// The commands held for ticks still ahead of the sim.
+        int HeldAhead(Remote r)
+        {
+            if (Sim == null)
+                return 0;
+            int waiting = 0;
+            for (int k = 0; k < RingCapacity; k++)
+                if (r.CommandTick[k] != int.MinValue && r.CommandTick[k] > Sim.Tick) waiting++;
+            return waiting;
+        }
+
+        static void NoteMissed(Remote r, int tick)
+        {
+            r.MissedTick[Index(tick)] = tick;
+            r.Gap++;
+            if (r.Gap > r.Health.LongestGap) r.Health.LongestGap = r.Gap;
+        }
+
+        static void NoteLate(Remote r, int tick)
+        {
+            int at = Index(tick);
+            // The tick comes off the wire, so it must not be allowed to match an empty slot.
+            if (tick == int.MinValue || r.MissedTick[at] != tick)
+                return;
+            r.MissedTick[at] = int.MinValue;
+            r.Health.Late++;
+        }
+
+        static void ResetHealth(Remote r)
+        {
+            for (int i = 0; i < RingCapacity; i++) r.MissedTick[i] = int.MinValue;
+            r.Health = default;
+            r.Gap = 0;
+        }
+
         static void ResetCommands(Remote r)
         {
             for (int i = 0; i < RingCapacity; i++) r.CommandTick[i] = int.MinValue;
